Each run counts bananas eaten, bananas that hit pirates, poison bananas that hit pirates and wasted bananas, and it tracks points and combos. When the game ends, all of that is thrown away: only the gold reaches PlayerPrefs. Players cannot see a best score, a best combo or lifetime totals, and during a run nothing knows which record is there to beat.

At the end of every session the game should keep a best score, a best combo, a count of games played and running banana totals. Existing saved gold must keep working as it does now.

Today `GameOver` does two things. It adds `goldCount` to the stored "CurrentGold" value, where a missing key reads as 0, and then it calls `Application.LoadLevel(1)`. The class also keeps four public counters: `bananaEatenCount`, `bananaHitPirateCount`, `poisonBananaHitPirateCount` and `wastedBananaCount`. Each has a one-line increment method. `points` grows every frame and jumps through `ptJump`, and `combo` counts consecutive hits. Nothing reads any of these at the end of the session. Once scene 1 loads, the component and its fields are gone. The counters are tallied carefully and then discarded, and that is the gap.

The natural place to fix this is `GameOver`, because it is the one point where the session is known to be finished and it already writes to PlayerPrefs. I will keep its current order. Gold is added first, then the session statistics are folded in, and then the level loads. The existing "CurrentGold" line stays as it is, so the saved gold format is untouched. All the new data goes under new keys: "BestPoints", "BestCombo", "GamesPlayed", "TotalBananaEaten", "TotalBananaHitPirate", "TotalPoisonBananaHitPirate" and "TotalWastedBanana".

I make those keys public constants on the class. Whatever screen in scene 1 shows the records can then read them without repeating the string literals. Private constants would force that screen to duplicate the strings, and one typo would silently read 0 because a missing key reads as 0. Stored values are ints throughout. Points are a float, so I store them as `Mathf.RoundToInt(points)`. That matches what the HUD already shows through `Mathf.Round(points)`, so the recorded best is the number the player saw on screen.

The two record values need a different rule from the totals. The banana counters and the games played are added to what is stored. Best points and best combo replace the stored value only when the new value is higher. I put each rule in a small private helper, one for "add to total" and one for "keep the higher". That keeps the method that writes the statistics down to one line per statistic, and it mirrors the read-add-write pattern the gold line already uses.

The combo is the tricky part. `combo` itself cannot be read at game over. `ResetCombo` sets it back to 0 when a streak breaks, and other code calls it on breaks, so by the end of a run it usually holds only the latest streak or nothing. I therefore add a session field `longestCombo` and raise it inside `AddCombo` whenever `combo` goes above it. Doing it in `AddCombo` also covers a streak that is still running when the game ends. That streak was never broken, yet its count is already in `longestCombo`. I leave `ResetCombo` alone, because a break never makes the maximum larger.

I also want the running game to know the record to beat, so a HUD effect or a later check could react when the player passes it. In `Start` I read the stored "BestPoints" into a public `previousBestPoints`, where a missing key reads as 0. I add `IsBeatingBest()`, which compares the rounded `points` against it. I read the value once in `Start` rather than on every call. That keeps the comparison fixed to the record as it stood when the session began. It also keeps PlayerPrefs out of anything that might be polled every frame.

One edge case needs care. `GameOver` is public, and if something calls it twice before the level finishes loading, adding totals twice would inflate them for good. So the statistics are written at most once per component, guarded by a private `statsSaved` flag. I deliberately do not put the same guard on the gold line. That would change the existing gold behaviour, which the task does not ask for. A fresh scene load makes a fresh component, so the flag, `longestCombo` and the counters all start at their defaults. Nothing has to be reset in `Awake`.

Here is an example. Say a run ends with `points` at 1534.6 and `bananaEatenCount` at 12, three wasted bananas, a streak of six that later broke and a final streak of two, with stored "BestPoints" at 2000 and "TotalBananaEaten" at 40. Today only "CurrentGold" changes. With the new lines, "TotalBananaEaten" becomes 52, "TotalWastedBanana" rises by 3 and "GamesPlayed" rises by 1. "BestPoints" stays 2000 because 1535 is not higher, and "BestCombo" becomes 6 if it was lower before. During that run `previousBestPoints` is 2000, so `IsBeatingBest()` stays false.

On a first launch, where none of the keys exist, the same run stores "BestPoints" 1535. During the run, `IsBeatingBest()` turns true as soon as the rounded points pass 0. A run that ends with zero points and no combo still raises "GamesPlayed" to 1. It writes 0 into neither best key, because 0 is not greater than the 0 that a missing key reads as. That is harmless, since a missing key reads as 0 anyway.

Callers see no change. `goldJump`, `ptJump`, `AddCombo`, `ResetCombo` and the counter methods keep their signatures. `dist`, `diffFactor`, `pauseSpeed` and `combo` behave as before, so the tutorial, spawn, sign post, revive and power-up code that reads them gets the same values. The coin and fruit scripts call the same methods with the same effects. `AddCombo` only gains the maximum tracking, and its label logic is untouched.

The header comment at the top says `GameOver` adds the gold before loading scene 1. That is now incomplete, so I extend it to mention the statistics. The doc comment on `GameOver` needs the same update. I also add a short note to `AddCombo`'s summary about the longest combo it now records.

I will not call `PlayerPrefs.Save()`. The existing gold write does not call it either, and the new keys are written in the same way at the same moment. Whatever persistence the gold relies on covers them too.

A test should pin down several things. After six calls to `AddCombo`, one `ResetCombo` and two more `AddCombo` calls, a `GameOver` leaves "BestCombo" at 6. A session that eats some bananas increases "TotalBananaEaten" by exactly that count. A second `GameOver` on the same component changes none of the new totals. A lower score leaves "BestPoints" as it was, and a higher one replaces it with the rounded points. "CurrentGold" still gains `goldCount`.

I considered storing the statistics continuously, for example updating the totals inside each counter method. That would spread PlayerPrefs writes across gameplay. It would also count sessions the player abandons without ever reaching `GameOver`, which is not what a "per finished game" record means. Writing once at the end is simpler and matches where gold is already persisted.

@@ -4,7 +4,8 @@
  * shows a countdown, then tells the player root and the tutorial object to begin. Each frame
  * Update adds distance and points, refreshes the HUD labels and raises difficulty every ten
  * seconds. Other objects call the combo, point, gold, revive, shop and counter methods, and
- * GameOver adds the session's gold to PlayerPrefs before loading scene 1.
+ * GameOver adds the session's gold to PlayerPrefs, folds the session's banana counters, points
+ * and longest combo into the lifetime statistics kept there, then loads scene 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,20 @@
 	public float damage = 30;
 	
 	public int combo;
+	// Highest combo reached during this session; it is not cleared when a combo breaks.
+	public int longestCombo;
+	// Best rounded score stored before this session started, read in Start.
+	public int previousBestPoints;
+	
+	// PlayerPrefs keys for the lifetime statistics written by SaveSessionStats. A missing key
+	// reads as 0.
+	public const string bestPointsKey = "BestPoints";
+	public const string bestComboKey = "BestCombo";
+	public const string gamesPlayedKey = "GamesPlayed";
+	public const string totalBananaEatenKey = "TotalBananaEaten";
+	public const string totalBananaHitPirateKey = "TotalBananaHitPirate";
+	public const string totalPoisonBananaHitPirateKey = "TotalPoisonBananaHitPirate";
+	public const string totalWastedBananaKey = "TotalWastedBanana";
 	
 	public int bananaEatenCount;
 	public int bananaHitPirateCount;
@@ -49,6 +64,8 @@
 	private GameObject player;
 	private float lastIncDiffTime;
 	private bool isDblCoin;
+	// Set once the lifetime statistics are written, so a repeated GameOver counts them only once.
+	private bool statsSaved;
 	
 	
 	private string gPackPrice;
@@ -75,6 +92,9 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		Screen.sleepTimeout = 0;
 		
+		// The record to beat this session; a missing key reads as 0.
+		previousBestPoints = PlayerPrefs.GetInt(bestPointsKey);
+		
 		lastIncDiffTime = Time.time;
 		
 		// Sound is muted only when the key exists and holds 0; a missing key leaves volume at 1.
@@ -147,9 +167,12 @@
 	
 	/// <summary>
 	/// The label only appears from the second consecutive call; a combo of 1 just counts.
+	/// The highest combo of the session is kept in longestCombo for the lifetime statistics.
 	/// </summary>
 	public virtual void AddCombo(){
 		combo += 1;
+		if(combo > longestCombo)
+			longestCombo = combo;
 		
 		if(combo > 1){
 			// Alpha 0 marks the label as hidden, so the slide-in tween plays only when it first
@@ -269,12 +292,50 @@
 	}
 	
 	/// <summary>
-	/// Adds this session's gold to the stored total, where a missing key counts as 0, before
-	/// leaving for scene index 1.
+	/// Adds this session's gold to the stored total, where a missing key counts as 0, then folds
+	/// the session into the lifetime statistics before leaving for scene index 1.
 	/// </summary>
 	public virtual void GameOver(){
 		PlayerPrefs.SetInt("CurrentGold", PlayerPrefs.GetInt("CurrentGold") + goldCount);
+		SaveSessionStats();
 		Application.LoadLevel(1);
+	}
+	
+	/// <summary>
+	/// True while this session's rounded points are above the best stored before it began.
+	/// </summary>
+	public virtual bool IsBeatingBest(){
+		return Mathf.RoundToInt(points) > previousBestPoints;
+	}
+	
+	/// <summary>
+	/// Folds this session into the lifetime statistics in PlayerPrefs: the banana counters and the
+	/// games played are added to their totals, while the rounded points and the longest combo only
+	/// replace the stored values when higher. Runs once per session, so a repeated GameOver does
+	/// not count the same bananas twice.
+	/// </summary>
+	public virtual void SaveSessionStats(){
+		if(statsSaved)
+			return;
+		statsSaved = true;
+		
+		AddToStoredTotal(gamesPlayedKey, 1);
+		AddToStoredTotal(totalBananaEatenKey, bananaEatenCount);
+		AddToStoredTotal(totalBananaHitPirateKey, bananaHitPirateCount);
+		AddToStoredTotal(totalPoisonBananaHitPirateKey, poisonBananaHitPirateCount);
+		AddToStoredTotal(totalWastedBananaKey, wastedBananaCount);
+		
+		KeepStoredBest(bestPointsKey, Mathf.RoundToInt(points));
+		KeepStoredBest(bestComboKey, longestCombo);
+	}
+	
+	private void AddToStoredTotal(string key, int value){
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + value);
+	}
+	
+	private void KeepStoredBest(string key, int value){
+		if(value > PlayerPrefs.GetInt(key))
+			PlayerPrefs.SetInt(key, value);
 	}
 	
 	public virtual void AddBananaEatenCount(){
